Sound ids travel through the program as plain ints, and some sit in public fields such as ClickButtnSound, where any number can end up. Today nothing can say whether a number is one of the sounds SoundID names, so a zero, a typo or an unused number looks just like a real id. Callers should be able to ask SoundID.IsDefined(id) and get true for every named sound, music included, and false for anything else. Names that deliberately share a sound must stay in step, so the answer remains right when a shared number changes. All current ids keep their values.

SoundID does one job: it gives names to numbers, and its own summary says it holds only compile-time constants and has no behaviour. That is enough while a caller writes a name from this class straight into a Play call. It stops being enough once the id has been stored as an int, because from then on nothing ties the number back to the names.

That situation already exists. UIEventListener has a public int field, ClickButtnSound, which starts as SoundID.Click, and CGWindow keeps its sounds in lists of int. A public field can be given any value from outside, so a zero or a mistyped digit is an ordinary mistake there. What the audio manager does with an unknown number still has to be checked, but whatever it does, the caller has no means of finding out beforehand. The knowledge of which numbers are real belongs to this class, so the question should be answered here.

The obvious cheap answer is a range test, and the comment above ActivityBGM shows why it is wrong. It says every BGM name uses a value between 10100 and 10214, which is a span of over a hundred numbers for a handful of names. 10150 lies inside that span and names nothing. A range test would accept it, which is precisely the bad input I want to catch. I extend that comment so the next reader does not mistake the span for a rule about validity.

Reflection over the constant fields is the other tempting route, since it would need no list. I decide against it for two reasons. This is probably a game client, where builds may strip metadata that no code refers to, and a check that works in the editor and fails on a device is worse than none. It would also accept two names with the same number without a word, so an accidental collision would stay hidden. Turning the ids into an enum is out of the question, because callers store them as int and pass them as int.

So I write IsDefined as a switch over the constants themselves. The labels are the names, not repeated numbers, so when a constant gets a new value the check follows it. There is no static state to build and nothing is allocated per call. The compiler also helps: C# rejects two case labels with the same value in one switch, so a new constant that accidentally reuses a listed number fails to build as soon as its label is added. That is why I keep music and effects in a single switch and do not split them over two methods.

The same compiler rule forces a decision about the names that share a sound on purpose. Click and SelectRoleTipSound are both 23013, PanelOutBounsEffectSound and SelectSkillTipSound are both 23014, LoginPanel_FallDown and MissionPanelShowSound are both 23012, and PetalRight and PetalWrong repeat the 25020 and 25021 of SearchRight and SearchWrong. Each of these pairs can have only one label between its two names.

With separate literals that would be a trap. Suppose somebody changes Click to another number and leaves SelectRoleTipSound at 23013. The label for Click moves with it, no label covers 23013 any more, and IsDefined(SoundID.SelectRoleTipSound) quietly becomes false for a sound that is perfectly real. Nothing would fail to compile. I therefore define the second name of each pair through the first: SelectRoleTipSound becomes Click, SelectSkillTipSound becomes PanelOutBounsEffectSound, MissionPanelShowSound becomes LoginPanel_FallDown, and the two petal names take SearchRight and SearchWrong. A constant may be initialised from another constant in C#, even one declared further down, so all of them remain compile-time constants.

This does alter what a maintainer experiences, and the comments have to say so. At present the comments on Click and on LoginPanel_FallDown warn that changing one value separates the pair. Once one name is defined by the other, changing the number moves both, and separating them means giving the second name its own number and its own label in IsDefined. I rewrite those comments and the petal one to match. The class summary also has to lose its claim that there is no behaviour.

Two inputs make the difference concrete. Take 23013, the value of Click. Under the present lines a caller holding it can only compare it by hand with names it happens to think of; under the new lines IsDefined(23013) reaches the Click label and returns true, and it does so equally when the caller passes SelectRoleTipSound. Now take 10150. At present nothing distinguishes it from a music id, and the comment on the span even makes it look plausible. Under the new lines it matches no label, falls to default and returns false.

The remaining edges need no special handling. Zero, which is what an int field holds when nobody fills it in, and negative numbers match no label, so they also reach default. The method does not throw, because an unknown number is a normal answer to this question and the caller is the one who knows whether to stay silent, fall back to Click or complain. I leave that policy out of this class, and I do not make it substitute an id of its own.

Nothing changes for existing callers. The constants keep their names, their type and their numbers, so Play and Stop calls receive the same ints as before, and the initialisers in CGWindow and UIEventListener still compile. No caller uses the check merely because it exists; adding it where an int field is played is a separate step in those classes, and it is the natural next one.

The weak point that remains is that a new constant must also get a label. Forgetting it makes the check answer false for a real sound, which the compiler will not notice. I state the duty in the method's comment, and a test can enforce it cheaply, since reflection is harmless in a test: walk over all public constant ints of the class and assert that IsDefined returns true for each one. That also covers the shared names without listing them.

Beyond that, a test should pin down that 0, -1 and 10150 give false, the last one being there to stop anyone from simplifying the switch into a range. It should also assert that each shared pair is equal and that Click is still 23013, LoginPanel_FallDown still 23012, PanelOutBounsEffectSound still 23014 and the two petal names still 25020 and 25021, so that defining one name through another is shown to have moved no sound.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Maps named sound effects and background music to integer ids, which callers pass instead of raw
-/// numbers; the class holds only compile-time constants and has no behaviour. Names ending in BGM
-/// hold music, and the rest name one-off effects for buttons, minigames, panels and battle events.
+/// numbers. Names ending in BGM hold music, and the rest name one-off effects for buttons,
+/// minigames, panels and battle events. All ids are compile-time constants; IsDefined tells whether
+/// a number that did not come straight from one of these names is a sound at all.
 /// </summary>
 public class SoundID
 {
 	/// <summary>
-	/// Click shares 23013 with SelectRoleTipSound, so both names always play the same sound, and
-	/// changing one value separates them.
+	/// SelectRoleTipSound is defined as Click, so both names always play the same sound and a new
+	/// value here moves both. To separate them, give SelectRoleTipSound its own number and its own
+	/// label in IsDefined.
 	/// </summary>
 	public const int Click              = 23013;
 	public const int EatGold            = 23002;
@@ -44,11 +46,12 @@
 	public const int PetalLove          = 25001;
 	public const int PetalUnlove        = 25002;
 	/// <summary>
-	/// PetalRight and PetalWrong reuse the values of SearchRight and SearchWrong (25020 and 25021),
-	/// so the petal game and the search game share these two sounds.
+	/// PetalRight and PetalWrong are defined as SearchRight and SearchWrong (25020 and 25021), so
+	/// the petal game and the search game share these two sounds, and IsDefined needs labels for
+	/// the search names only.
 	/// </summary>
-	public const int PetalRight	        = 25020;
-	public const int PetalWrong	        = 25021;
+	public const int PetalRight	        = SearchRight;
+	public const int PetalWrong	        = SearchWrong;
 	public const int FlowerSmile        = 25029;
 	public const int FlowerCry          = 25028;
 
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Every name ending in BGM, including BattleDyingBGM further down, uses a value between 10100
-    /// and 10214.
+    /// and 10214. Most numbers in that span name nothing, so lying inside it does not make an id
+    /// valid; ask IsDefined instead of comparing against the span.
     /// </summary>
     public const int ActivityBGM        = 10213;
 	public const int EatBGM			    = 10208;
@@ -86,9 +90,9 @@
 
 
     /// <summary>
-    /// LoginPanel_FallDown and MissionPanelShowSound both use 23012, and PanelOutBounsEffectSound
-    /// shares 23014 with SelectSkillTipSound, so each pair plays one sound and editing either value
-    /// splits it.
+    /// MissionPanelShowSound is defined as LoginPanel_FallDown, and SelectSkillTipSound as
+    /// PanelOutBounsEffectSound, so each pair plays one sound and a new value here moves both names.
+    /// To split a pair, give the second name its own number and its own label in IsDefined.
     /// </summary>
     public const int LoginPanel_FallDown    = 23012;
     public const int PanelOutBounsEffectSound    = 23014;
@@ -102,11 +106,11 @@
     public const int LackOfSth = 23016;// 能量、钻石、金币等不足的时候
     public const int LongPressTipSound = 23017;// 弹出长按提示的声音
     public const int UnlockSkillTipSound = 23019;//没解锁技能的声音 
-    public const int SelectRoleTipSound = 23013;//选人过程中的声音 就是拖动那个
-    public const int SelectSkillTipSound = 23014; // 技能面板 拖动的声音
+    public const int SelectRoleTipSound = Click;//选人过程中的声音 就是拖动那个
+    public const int SelectSkillTipSound = PanelOutBounsEffectSound; // 技能面板 拖动的声音
     public const int UpgraedeSkillSound = 23020; // 技能  升级成功
     public const int BuySkillSuccesSound = 23021; // 技能 之前是解锁技能  现在是购买
-    public const int MissionPanelShowSound = 23012; // 任务系统 任务面板出现
+    public const int MissionPanelShowSound = LoginPanel_FallDown; // 任务系统 任务面板出现
     public const int GetMissionRewardSound = 23022; // 领取任务奖励
     public const int GetGoldSound = 23024; //获得金币奖励声音
 
@@ -125,6 +129,53 @@
     public const int GuideSlideSound = 23030;//引导界面伸缩声音
     public const int GuideClickSound = 23031;//引导音效
 
+    /// <summary>
+    /// Tells whether a number is one of the ids above, music included, for callers that hold a plain
+    /// int, such as a public field. Zero, negative numbers and unused numbers give false.
+    /// Every new constant needs a label here. Names defined through another name are covered by that
+    /// name's label; the compiler rejects a second label with the same value, which also catches a
+    /// new id that reuses a taken number by accident.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        switch (id)
+        {
+            case Click: case EatGold: case Gold:
+            case Relive: case Victory: case Defeat:
+            case NormalVictory: case MissionComplete: case SkillUpgrade:
+            case Ready: case SmallGameOver: case SmallGameGain:
+            case CG1_1: case CG1_2: case CG2_1: case CG2_2:
+            case CG3_1: case CG3_2: case CG4_1:
+            case EatClick: case EatVictory: case EatDefeat:
+            case EatTimeOut: case EatBrag:
+            case DrawPetal: case PetalLove: case PetalUnlove:
+            case FlowerSmile: case FlowerCry:
+            case ClickBird: case BirdDrop: case BirdCollide:
+            case FruitDrop: case FruitBurst: case FruitFail:
+            case SearchHatMove: case SearchClick:
+            case SearchRight: case SearchWrong:
+            case FeedDraw: case FeedBeginRun:
+            case FeedRight: case FeedWrong:
+            case ActivityBGM: case EatBGM: case DrawBGM:
+            case FlapBGM: case PickBGM: case SearchBGM:
+            case FeedBGM: case LoginBGM: case MainBGM: case BattleDyingBGM:
+            case LoginPanel_FallDown: case PanelOutBounsEffectSound: case randomBtnSound:
+            case BirdFlyIn: case BirdFlyOut: case CarSound: case DogSound:
+            case CreateRoleEnter: case LockedSound: case LackOfSth:
+            case LongPressTipSound: case UnlockSkillTipSound:
+            case UpgraedeSkillSound: case BuySkillSuccesSound:
+            case GetMissionRewardSound: case GetGoldSound:
+            case GetStrengthSound: case GetDiamondSound:
+            case CheckBoxSound: case ModifyNameSuccess: case SlidePanelSound:
+            case GoldPackageExploreSound: case MonsterDeadExploreSound:
+            case DyingElectricitySound: case GetStarSound:
+            case GuideSlideSound: case GuideClickSound:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 
 }
